Menu and toolbar entries give the user no help. Every tooltip lookup returns an empty string, and no entry has a keyboard shortcut. I want a short English description for each main menu, query, account and write-time action, with toolbar tooltips also showing the shortcut where there is one.

Shortcuts wanted: F1 About, F5 Reload, Ctrl+O SelectBin, Ctrl+Shift+S SaveAs, Ctrl+E ExportCvsFile, Ctrl+F Query, Ctrl+D Detail, Ctrl+N AccountAddClient, Ctrl+H History, Ctrl+Q Exit.

Removing, submitting, password and account editing or viewing, and Updates must stay without a shortcut. Login, language entries and dialog confirm or cancel buttons keep neither tooltip nor shortcut.

Three lookups here exist in name only. GetToolTip and GetToolBarToolTip both return string.Empty whatever MenuItemType they receive, and GetInputGesture returns null for all of them. The signatures already promise a per-type answer, so the need is for content rather than for a new entry point.

The gap matters most on a toolbar, where an entry is probably little more than an icon. Someone hovering over it to learn what it does gets an empty text. The menu has its own version of the problem: with a null gesture there is nothing to press and nothing to advertise, so every action goes through the mouse.

I keep the three signatures as they are and fill in the bodies. GetToolTip becomes a switch over the type, with one description per action and string.Empty for the rest. GetInputGesture becomes a switch with ten entries and null for the rest. Both "nothing here" results are the values every type gets today, so whatever reads these lookups already copes with them.

A lookup table held in a static dictionary is the other obvious shape, perhaps with text and gesture side by side in one record. It would put each entry's facts together, but it adds a type and an initialisation step for about twenty strings and ten gestures. A switch on MenuItemType reads directly and leaves the two questions separate, which suits the fact that many described entries deliberately have no shortcut.

The two tooltip methods need to differ, otherwise there is no point in having both. A menu probably has a column of its own for the shortcut, so GetToolTip gives only the description. A toolbar button has no such column, so GetToolBarToolTip takes the same description and appends the shortcut in brackets. It derives the shortcut from GetInputGesture instead of repeating it as text, so changing a key in one place cannot leave a stale hint in the other.

SaveAs shows the difference well. At present GetToolTip and GetToolBarToolTip both return an empty string for it, and GetInputGesture returns null. With the new lines GetToolTip returns "Save the bin file under another name", GetInputGesture returns a gesture for S with Control and Shift, and GetToolBarToolTip returns "Save the bin file under another name (Ctrl+Shift+S)".

QueryRemove shows the other path. Its gesture is null before and after. GetToolTip goes from empty to "Remove the selected record", and GetToolBarToolTip returns exactly that text, because the null gesture takes the early return. No empty pair of brackets can appear.

The choice of keys follows habit where there is one: F1 for About, F5 for Reload, Ctrl+O for SelectBin, Ctrl+Shift+S for SaveAs, Ctrl+N for AccountAddClient, Ctrl+F for Query. The remaining four, Ctrl+E, Ctrl+D, Ctrl+H and Ctrl+Q, take the initial of the action or the common key for quitting. I avoid the clipboard and undo letters, since text boxes claim those. All ten combinations are distinct, which matters if the gestures end up bound on the same window.

KeyGesture has a constraint worth respecting: its constructor throws NotSupportedException for a bare letter or digit. Function keys are accepted alone, so F1 and F5 need no modifier, and each letter here carries at least Control. None of the ten constructions can fail.

Some actions are better left without a key. QueryRemove and AccountRemove destroy something, and Submit sends the write times off, so a slip of the hand should not trigger them. Updates is excluded for another reason: GetVisibility can collapse its entry, and a gesture bound to the window would probably still fire while the entry is hidden. I record that beside the visibility fallback too, because whoever makes another entry collapsible should think about its shortcut. The password and the edit and view actions on an account get a description only.

The login, language and dialog confirm or cancel types fall through to the defaults in both switches. Those controls probably carry their own labels, and several confirm and cancel types would compete for the same Enter and Escape keys if I tried to give them gestures. That question belongs to the individual dialogs.

The descriptions are plain English strings. The program probably has its labels translated elsewhere, since there are language entries, and someone using another language will see English hints. I accept that because the request asks for English, and the header comment says so plainly. Translating them later means replacing the returned texts, with the callers unaffected. The shortcut text comes from GetDisplayStringForCulture with the current UI culture, which is why System.Globalization is needed.

The icon lookup is unaffected. StringToSourceConverter passes its result on to GuiFactory to load images, and nothing in that path depends on a tooltip or a gesture. What does need checking by hand is how the menu items consume GetInputGesture: whether they register a key binding or only display the text. If they only display it, the keys would be advertised without working, and the binding has to be added on that side before this is useful.

Tests should walk every MenuItemType value and assert that all non-null gestures differ in key and modifiers, and that any type with a gesture also has a non-empty GetToolTip. They should pin the SaveAs and QueryRemove toolbar texts above, a null gesture for Updates, Submit and both remove types, and an empty tooltip for Login. The uniqueness check is the most valuable, because a clash introduced later would be silent.

@@ -2,11 +2,14 @@
  * Static lookups keyed by MenuItemType that supply each menu entry's command, icon resource name,
  * tooltip, key gesture and visibility. GetCommand builds a new command around the given view model
  * on every call. GetResourceIconName gives the names that StringToSourceConverter loads icons by.
- * The tooltip lookups return an empty string and the gesture lookup returns null, for every type.
+ * GetToolTip describes an entry in English, and GetToolBarToolTip adds the entry's shortcut to that
+ * description. GetInputGesture gives the shortcut itself. Types without a description get an empty
+ * string and types without a shortcut get null.
  * GetVisibility hides the Updates entry unless ToolInfoManager has a GlobalUpdates entry whose
  * executable sits in this assembly's directory.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using Quaneno.OTP_Writing_Times.Command;
@@ -105,15 +108,68 @@
       return null;
     }
 
+    /// <summary>
+    /// Describes what the entry does, without its shortcut. The texts are English only.
+    /// </summary>
     internal static string GetToolTip(MenuItemType type)
     {
-      // Returns the same empty string for every type, including types with no command.
+      switch (type)
+      {
+        case MenuItemType.ChangePassword:
+          return "Change your password";
+        case MenuItemType.About:
+          return "Show information about this program";
+        case MenuItemType.Updates:
+          return "Check for updates";
+        case MenuItemType.History:
+          return "Show the history";
+        case MenuItemType.Exit:
+          return "Exit the program";
+        case MenuItemType.ExportCvsFile:
+          return "Export the query results to a file";
+        case MenuItemType.Query:
+          return "Run the query";
+        case MenuItemType.QueryRemove:
+          return "Remove the selected record";
+        case MenuItemType.Detail:
+          return "Show the details of the selected record";
+        case MenuItemType.Reload:
+          return "Reload the accounts";
+        case MenuItemType.AccountAddClient:
+          return "Add a client account";
+        case MenuItemType.AccountEditClient:
+          return "Edit the selected client account";
+        case MenuItemType.AccountViewClient:
+          return "View the selected client account";
+        case MenuItemType.AccountEditPassword:
+          return "Change the password of the selected account";
+        case MenuItemType.AccountRemove:
+          return "Remove the selected account";
+        case MenuItemType.SelectBin:
+          return "Open a bin file";
+        case MenuItemType.SaveAs:
+          return "Save the bin file under another name";
+        case MenuItemType.Submit:
+          return "Submit the write times";
+      }
+      // Login, the language entries and the confirm and cancel buttons have no description.
       return string.Empty;
     }
 
+    /// <summary>
+    /// Gives the text of GetToolTip, followed by the shortcut in brackets if the entry has one.
+    /// </summary>
     internal static string GetToolBarToolTip(MenuItemType type)
     {
-      return string.Empty;
+      var toolTip = GetToolTip(type);
+      var gesture = GetInputGesture(type);
+      if (gesture == null)
+      {
+        return toolTip;
+      }
+      // Every type with a gesture also has a description, so the brackets never stand alone.
+      return string.Format("{0} ({1})", toolTip,
+                           gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
     }
 
     /// <summary>
@@ -145,8 +201,37 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Each shortcut belongs to one type only, so that all of them can be bound on one window.
+    /// </summary>
     internal static KeyGesture GetInputGesture(MenuItemType type)
     {
+      switch (type)
+      {
+        // KeyGesture accepts function keys alone, but letters need a modifier such as Control.
+        case MenuItemType.About:
+          return new KeyGesture(Key.F1);
+        case MenuItemType.Reload:
+          return new KeyGesture(Key.F5);
+        case MenuItemType.SelectBin:
+          return new KeyGesture(Key.O, ModifierKeys.Control);
+        case MenuItemType.SaveAs:
+          return new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+        case MenuItemType.ExportCvsFile:
+          return new KeyGesture(Key.E, ModifierKeys.Control);
+        case MenuItemType.Query:
+          return new KeyGesture(Key.F, ModifierKeys.Control);
+        case MenuItemType.Detail:
+          return new KeyGesture(Key.D, ModifierKeys.Control);
+        case MenuItemType.AccountAddClient:
+          return new KeyGesture(Key.N, ModifierKeys.Control);
+        case MenuItemType.History:
+          return new KeyGesture(Key.H, ModifierKeys.Control);
+        case MenuItemType.Exit:
+          return new KeyGesture(Key.Q, ModifierKeys.Control);
+      }
+      // The remove entries and Submit are left out on purpose, so that a mistyped key cannot
+      // trigger them. Updates is left out because its entry can be hidden.
       return null;
     }
 
@@ -166,7 +251,8 @@
                  ? Visibility.Visible
                  : Visibility.Collapsed;
       }
-      // Every type except Updates is always visible.
+      // Every type except Updates is always visible. A type that can be collapsed should have no
+      // shortcut in GetInputGesture, as the key could still work while the entry is hidden.
       return Visibility.Visible;
     }
   }
